The customer price upload test can pass when the wrong price goes up: 112.5 or 12.55 on the rule line satisfies the check for 12.5. The check for the product's shop id also misses a valid id at the start of a line, or at the end of one with Windows line endings. Both values should be judged as whole fields, so the test fails only for genuinely wrong rules.

The test unpacks the newest rule file, picks the single line that mentions Price4315 and checks two things on it. The shop id is looked for between two semicolons, with one semicolon appended to the line. The price is looked for as the bare text 12.5 anywhere in the line. The second check is the serious one, because the price is the very thing this test sends up, and a substring match says little about a number.

Take a line reading Price4315;17;112.5 for a product whose shop id is 17. Today the id check finds ;17; and the price check finds 12.5 inside 112.5, so a price that is a hundred too high passes. A price of 12.55 passes as well. Once the line is cut into fields and each is compared as a number, neither 112.5 nor 12.55 equals 12.5 and the test fails as it should, while 12.5 and 12.50 are both accepted.

The id check has the opposite fault. Its comment promises that a field at the end of the line matches too, but the file is split on the newline alone. If a line ends in 17 followed by a carriage return, the appended semicolon lands after the carriage return and ;17; is never found. An id in the first field has no semicolon before it and is missed as well. Dropping the trailing carriage return and splitting on semicolons removes both cases, and 17 still does not match a field holding 117.

I could keep the substring style and search for ;12.5; in the same way as the id, but that would reject 12.50, which is the same price, and would keep the trouble at the line ends. Comparing parsed values avoids tying the test to a number of decimals. I parse with the invariant culture so the result does not depend on the machine, and allow only a decimal point, so a field such as 12,5 is still refused, just as the present text search refuses it. Quotes or spaces around the price are tolerated, since today's search tolerates them too. The id gets no such allowance, because the present check does not give it one.

What remains open is which column holds which value. The checks ask that some field equals the id and some field equals the price, not that each sits in a given position; pinning that would need the column layout, which I would rather not assume here. I also rely on semicolons being the separator around the price, which is probably so given that the id is already matched that way. The file count before and after the second run keeps its place, so the test still pins that the rule goes up only once.

@@ -221,11 +221,12 @@
             Assert.Equal(files + 1, tasks.Length);
             // The newest task row holds the rule file as base64 text of gzip-compressed CSV.
             string csv = Unzip(UploadShop.Child(tasks.Last(), "GZipBytes"));
-            string line = csv.Split('\n').Single(l => l.Contains("Price4315"));
-            // Appending ";" lets a field at the end of the line match too, and the id must be a
-            // whole field. For example, ";17;" is not found inside ";117;".
-            Assert.Contains(";" + OxId("products", "ItemSKU", "SKU-4315") + ";", line + ";");
-            Assert.Contains("12.5", line);
+            string[] fields = RuleFields(csv, "Price4315");
+            // The id must be a whole field, wherever it stands in the line. For example, 17 is not
+            // found in a line that only has 117.
+            Assert.Contains(OxId("products", "ItemSKU", "SKU-4315"), fields);
+            // The price must be a whole field too, so 112.5 or 12.55 does not pass for 12.5.
+            Assert.Contains(fields, f => IsPrice(f, 12.5m));
 
             // Sent once: the next run has no rule left to send.
             shop.Session.UploadDiscountRules();
@@ -257,6 +258,27 @@
             using (var zip = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(Convert.FromBase64String(base64)), System.IO.Compression.CompressionMode.Decompress))
             using (var reader = new System.IO.StreamReader(zip))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the semicolon-separated fields of the one line of a rule file that mentions the
+        /// rule. A carriage return at the end of the line is not part of the last field.
+        /// </summary>
+        private static string[] RuleFields(string csv, string rule)
+        {
+            string line = csv.Split('\n').Single(l => l.Contains(rule));
+            return line.TrimEnd('\r').Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether the whole field is the given price. The values are compared as numbers, so
+        /// 12.50 is the same price as 12.5.
+        /// </summary>
+        private static bool IsPrice(string field, decimal price)
+        {
+            decimal value;
+            return decimal.TryParse(field.Trim(' ', '"'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value == price;
         }
 
         [Fact]
